The sign-in target auto-selection settings let the fallback behaviour and the error message be changed after construction, but offer no supported way to change the rules. Adjusting a single rule means building a whole new settings object. Meanwhile the rule list can change by accident, because it follows whatever the caller later does to the array it passed in. Make it possible to insert, remove and reorder rules on an existing object, and have the object keep its own list, so later changes to the caller's array no longer affect it. A null array must still give an empty list.

The class treats its state unevenly. The comment on the fields says that the selection type is fixed while the fallback behaviour and the error message can be changed later, and it says nothing about the rules. The `rules` field is not `readonly`, yet the `Rules` property has only a getter and hands out a `ReadOnlyCollection`, so a holder of the object has no direct way to add, drop or reorder a rule. The only route is to construct a new object and carry the type, fallback and message across by hand.

There is also an unofficial route, which is worse. The constructor wraps the array it receives without copying it, and its own comment admits that later changes to that array show through. Whoever still holds the array can therefore swap a rule inside a collection that looks read-only from outside, while everyone else cannot change it at all. Suppose a caller passes an array holding A, B and C and then assigns D to its first slot. Today `Rules[0]` becomes D with no call on this object. With a copy taken in the constructor, `Rules[0]` stays A.

Both problems have one answer: the object owns its rule list and offers the operations that change it. I want three of them, `InsertRule`, `RemoveRuleAt` and `MoveRule`. Moving deserves its own method because the order of selection rules probably decides which one wins, so reordering is a normal thing to want. Adding at the end is just inserting at `Rules.Count`, so it needs no separate method.

I considered exposing a mutable list from `Rules`, but that would change the type of a public property and could break code that declares a `ReadOnlyCollection`. A setter taking a new array would be smaller, but every caller would then have to write the same copy, shift and assign steps. Keeping a private `List` next to the read-only wrapper would also work, but the class is marked `[Serializable]`, and a new field would alter what is serialized. If instances are stored or passed between processes, which still has to be checked, that is a needless risk.

So each method copies the current rules into a temporary `List`, changes the copy, and assigns a fresh `ReadOnlyCollection` to the existing `rules` field. I call `ToArray` before wrapping so that the collection keeps sitting on an array, as it does now, and neither the fields nor the kind of object beneath them changes. In the constructor a `Clone` of the array is enough, and a null argument still becomes an empty array, so `Rules` is still never null.

Replacing the collection has a consequence callers should know about. A collection obtained from `Rules` earlier does not follow later changes; it stays as it was, and the property has to be read again. I find that preferable to a live view, because code looping over `Rules` can call `RemoveRuleAt` without invalidating its own enumeration. The remarks on the property need to say so. The copy is shallow: the rule objects themselves are shared with the caller, as before, and only the list is owned.

The index rules come from `List` itself. With A, B and C, `MoveRule(2, 0)` gives C, A, B and `MoveRule(0, 2)` gives B, C, A, so the second argument is the position the rule ends up in. `MoveRule(0, 3)` throws `ArgumentOutOfRangeException`, because only two rules remain in the copy when the insert runs. The field is assigned last, so a failed call leaves the existing rules untouched. Two threads changing rules at once could still lose one of the changes, and I am not adding locking for that.

I do not check for null elements in `InsertRule`. The constructor accepts an array containing them today, and making one entry point stricter than the other would be confusing. A settings class keeps an object of this type in a field and takes one as a parameter. Its use of the type still compiles, since the existing public signatures stay the same. Whether that class tracks changes or has a read-only state that should also cover the rules still has to be checked.

Tests should pin down that altering the source array after construction leaves `Rules` alone, and that a null array gives an empty collection into which `InsertRule(0, rule)` works. They should cover a move in each direction, a removal, and an insert at `Rules.Count`. One more should hold a collection taken before a change and confirm it is unaffected, and another should confirm that an out-of-range move throws and keeps the original order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.WebUISelection;
@@ -12,8 +13,8 @@
 	public class SignInTargetWebUIAutoSelection
 	{
 		/// <summary>
-		/// The selection type is fixed once constructed. The fallback behaviour and the error
-		/// message can still be changed later.
+		/// The selection type is fixed once constructed. The rules, the fallback behaviour and the
+		/// error message can still be changed later.
 		/// </summary>
 		private readonly ADM_WEBUI_AUTOSELECTIONTYPE_ENUM autoSelectionType;
 		private ReadOnlyCollection<SignInTargetWebUISelectionRule> rules;
@@ -35,9 +36,10 @@
 		{
 			this.autoSelectionType = autoSelectionType;
 			// A null rules array becomes an empty read-only collection, so Rules is never null.
-			// The collection wraps the caller's array, so later changes to that array show through
-			// it.
-			this.rules = new ReadOnlyCollection<SignInTargetWebUISelectionRule>(rules ?? new SignInTargetWebUISelectionRule[0]);
+			// The collection wraps a copy of the caller's array, so later changes to that array do
+			// not show through it.
+			this.rules = new ReadOnlyCollection<SignInTargetWebUISelectionRule>(
+				rules == null ? new SignInTargetWebUISelectionRule[0] : (SignInTargetWebUISelectionRule[])rules.Clone());
 			this.whenAutoSelectionFails = whenAutoSelectionFails;
 			this.autoSelectionErrorMessage = autoSelectionErrorMessage;
 		}
@@ -55,6 +57,10 @@
 		/// Gets the selection rules.
 		/// </summary>
 		/// <value>The selection rules.</value>
+		/// <remarks>
+		/// The returned collection does not follow later changes to the rules. Read the property
+		/// again after inserting, removing or moving a rule.
+		/// </remarks>
 		public ReadOnlyCollection<SignInTargetWebUISelectionRule> Rules
 		{
 			get { return rules; }
@@ -81,5 +87,42 @@
 			get { return autoSelectionErrorMessage; }
 			set { autoSelectionErrorMessage = value; }
 		}
+
+		/// <summary>
+		/// Inserts a selection rule at the specified position.
+		/// </summary>
+		/// <param name="index">The zero-based position. Pass the number of rules to add to the end.</param>
+		/// <param name="rule">The rule to insert.</param>
+		public void InsertRule(int index, SignInTargetWebUISelectionRule rule)
+		{
+			List<SignInTargetWebUISelectionRule> changed = new List<SignInTargetWebUISelectionRule>(rules);
+			changed.Insert(index, rule);
+			rules = new ReadOnlyCollection<SignInTargetWebUISelectionRule>(changed.ToArray());
+		}
+
+		/// <summary>
+		/// Removes the selection rule at the specified position.
+		/// </summary>
+		/// <param name="index">The zero-based position of the rule to remove.</param>
+		public void RemoveRuleAt(int index)
+		{
+			List<SignInTargetWebUISelectionRule> changed = new List<SignInTargetWebUISelectionRule>(rules);
+			changed.RemoveAt(index);
+			rules = new ReadOnlyCollection<SignInTargetWebUISelectionRule>(changed.ToArray());
+		}
+
+		/// <summary>
+		/// Moves a selection rule to another position.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based position of the rule to move.</param>
+		/// <param name="newIndex">The zero-based position of the rule after the move.</param>
+		public void MoveRule(int oldIndex, int newIndex)
+		{
+			List<SignInTargetWebUISelectionRule> changed = new List<SignInTargetWebUISelectionRule>(rules);
+			SignInTargetWebUISelectionRule rule = changed[oldIndex];
+			changed.RemoveAt(oldIndex);
+			changed.Insert(newIndex, rule);
+			rules = new ReadOnlyCollection<SignInTargetWebUISelectionRule>(changed.ToArray());
+		}
 	}
 }
